The instant-backup dialog always stays open after the backup finishes. The panel reports completion and the Done button appears, but the dialog waits for the user to click it. When the dialog is launched from the context menu for a quick backup, callers sometimes want it to dismiss itself once the whole operation is complete.

Add an opt-in option that closes the dialog automatically when the full operation finishes. A single-hit completion should not trigger it. The default must stay as it is today. When shown modally and closed this way, the dialog should return an OK result.

Today the constructor wires both `SingleHitDone` and `DragDropOperationComplete` from the panel to the same method, `dragDropPanel1_SingleHitDone`. That method marshals onto the UI thread through `Invoke` when `InvokeRequired` is true. Otherwise it makes `doneButton` visible and invalidates the form. Because both events share one handler, the form cannot tell "one hit done" from "everything done". It only ever shows the button, so there is nowhere to act on full completion.

To support closing on completion, `DragDropOperationComplete` needs its own handler. Adding a flag check inside the shared handler would not work, because `SingleHitDone` would then close the dialog after the first item while the rest of the backup is still running. The new handler repeats the existing marshalling pattern: `Invoke` back into itself when off the UI thread, and swallow failures, since the form may already be gone. On the UI thread it records that the operation completed and calls the existing `dragDropPanel1_SingleHitDone` so the Done button still appears. Only then does it consider closing. The comment above the wiring claims both events share one handler, so it has to be rewritten.

The option itself is a public auto-property, off by default, so existing construction and `ShowDialog(string[])` calls behave exactly as before. I am not adding it as an optional constructor parameter. Changing the constructor's parameter list would change its signature for any compiled caller, and a property is enough for someone who sets it before showing the dialog.

Closing has to respect how the form is shown. When it is modal, setting `DialogResult` to OK ends the modal loop and gives `ShowDialog` a meaningful result. Closing with the title-bar button would give Cancel instead. When it is not modal, `Close()` is the right call, because setting `DialogResult` alone does not close a modeless form. I keep this in a small private helper that also does nothing if the form is already disposed. That can happen when the user pressed Done, which disposes the form, just as a completion event was queued. Either path goes through `OnClosing`, which already calls `cancelAsync()` and swallows any error, so no extra cancellation is needed.

The awkward case is timing. `ShowDialog(string[])` starts `addToDropHolderAsync` before calling `ShowDialog()`, so the operation can finish before the form has a handle. In that case `InvokeRequired` is false and the handler runs on the worker thread. The form is not visible yet, and closing it then would do nothing useful, so the handler only closes when `Visible` is true. To avoid a dialog that never closes, the completion flag is remembered. An `OnShown` override then closes the form if the operation already finished and the option is on. The flag is written and read from different threads in that early case, so I mark it `volatile`.

For example, take a modal dialog with the option off. When `DragDropOperationComplete` fires, the Done button becomes visible and the dialog stays open, the same as today. With the option on and a backup that finishes while the dialog is displayed, the button becomes visible and `ShowDialog` returns `DialogResult.OK` without any click. With the option on and a tiny backup that completes before the window appears, the handler sets the flag and skips closing because the form is not visible. `OnShown` then sets the OK result and the dialog closes right after appearing. With the option on, a `SingleHitDone` alone still only shows the button.

`SingleHitDone` keeps going straight to the existing method, so its behaviour is untouched. The Done button's click handler still cancels and disposes as before. Nothing that callers pass today changes meaning. The form simply gains one settable option and a more specific reaction to the full-completion event.

A test should raise `DragDropOperationComplete` on a shown modal instance with the option on and expect an OK result. It should do the same with the option off and expect the form to remain open. It should raise only `SingleHitDone` with the option on and expect no close. It should also raise completion before the form is shown and check that the dialog closes from `OnShown`.

@@ -20,6 +20,14 @@
 	[ComVisible(false)]
     public partial class DragDropContextForm : Form
     {
+        // Set once the panel reports that the whole operation has finished. It may be written
+        // from the panel's thread before the form has a handle, so it is volatile.
+        private volatile bool operationComplete = false;
+
+        // When true, the form closes itself once the whole drag-drop operation completes instead
+        // of waiting for the user to press Done. Off by default.
+        public bool AutoCloseWhenComplete { get; set; }
+
         public DragDropContextForm(string windowTitle = "Instant Backup")
         {
             InitializeComponent();
@@ -27,9 +35,9 @@
 
             this.dragDropPanel1.fromContextMenu = true;
             this.dragDropPanel1.SingleHitDone += new EventHandler(this.dragDropPanel1_SingleHitDone);
-            // Both the single-hit and the full-operation events share one handler, so whichever
-            // fires first shows Done; a later call just sets Visible again.
-            this.dragDropPanel1.DragDropOperationComplete += new EventHandler(this.dragDropPanel1_SingleHitDone);
+            // Either event shows Done; a later call just sets Visible again. The full-operation
+            // event has its own handler so it can also close the form when asked to.
+            this.dragDropPanel1.DragDropOperationComplete += new EventHandler(this.dragDropPanel1_DragDropOperationComplete);
             this.Text = windowTitle;
             this.Icon = DragDropResources.uploadArrow;
             this.ShowIcon = true;
@@ -61,6 +69,16 @@
             {
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The operation may have finished before the form was shown; close now if asked to.
+            if (this.operationComplete && this.AutoCloseWhenComplete)
+            {
+                this.closeAfterComplete();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -96,6 +114,44 @@
                 this.Invalidate(true);
             }
         }
+        private void dragDropPanel1_DragDropOperationComplete(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke((MethodInvoker)delegate() { this.dragDropPanel1_DragDropOperationComplete(sender, e); });
+                }
+                catch (Exception)
+                {
+                    //swallow
+                }
+                return;
+            }
+            this.operationComplete = true;
+            this.dragDropPanel1_SingleHitDone(sender, e);
+            if (this.AutoCloseWhenComplete && this.Visible)
+            {
+                this.closeAfterComplete();
+            }
+        }
+
+        private void closeAfterComplete()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.Modal)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         private void doneButton_Click(object sender, EventArgs e)
         {
             this.dragDropPanel1.cancelAsync();
